The clan membership tests spell out the same steps by hand in several places: finding the member rows on the clan info page, sending the founder's promote, demote and kick messages, and checking that this device's player is out of the clan and back at the browser. The copies bury what each test is about, and a change to the page or the message has to be made in every one. Each of these steps should be stated once and read plainly in the tests. Every existing check must stay, with the same waits and expected values.

Three membership steps are written out in full wherever they are needed. The lookup `ClanScreen.clanInfo.memberContainer.GetComponentsInChildren<ClanMemberEntryUI>()` stands in `Row`, in the wait for four rows and again in the wait after the recruit is kicked. The founder's actions on this device's player are four `Send` calls that differ only in their `messageType`. The ending, where `ClanID` becomes null, the hub is hidden and the browser is shown, is repeated line for line after leaving and after being kicked.

None of this is wrong, but it costs the reader. In the wait after the kick, two conditions share one line, and the long component lookup hides that the second is simply a row count. In the four sends, the one word that matters, promote, demote or kick, sits inside an object initializer. If the page ever keeps its rows elsewhere, three expressions have to change together, and a missed one would probably show up as a wait that never finishes rather than as a clear failure.

I want one small private helper per step. `MemberRows` returns the array of row components, `SendMemberAction` takes the sender's token, the message type and the affected profile ID, and `WaitUntilOutOfClan` holds the wait and the two screen checks. `Row` then becomes a `Single` over `MemberRows()`, with the same predicate on `nameLabel.text`, so it still throws when a name matches no row or more than one.

The rows have to be looked up afresh each time. It would be tempting to fetch the array once at the start of the test and reuse it, but the rows are expected to change after a kick, and a stored array keeps its length whatever the page does. So `MemberRows` is a method that searches on every call, and the waits call it inside their lambdas, exactly where the lookup stands today. It also keeps the call without the argument that would include inactive children, so the counts mean what they mean now.

Take the kick of the recruit. Today the wait ends when `Members` no longer contains the recruit's ID and the lookup returns an array of length 3. With the helper, the condition is the same `ContainsKey` test followed by `MemberRows().Length == 3`. While the page still has four rows, both forms give false; once three remain and the recruit is out of `Members`, both give true. The assertion right after it, that `membersLabel` reads "3", is untouched.

For the messages, take the first promotion. Today it passes `Send` a `ClanMessage` whose `messageType` is `PromotePlayer` and whose `affectedPlayerId` is `me`. `SendMemberAction(founder, ClanMessageType.PromotePlayer, me)` builds an object with those same two properties set and hands it to `Send`, so the server gets the same content through the same path. I keep `Send` as it is rather than overloading it, because challenges and option changes carry other fields and a separate name says that this call acts on a member. The promotion is still sent twice, since the test needs two steps up to reach Moderator.

The two endings are not quite identical, and that decides what the shared helper may hold. After leaving, the test also asserts that `game.Pmc.playerClan` is null; after the kick it does not. Putting that assertion in the helper would add a new demand to the kick case. It probably holds there too, but that would need checking against the client, and it is a separate question from removing repetition. So the null check stays in the leaving test, next to the call.

This moves one thing slightly. In the leaving test, the null check comes today between the wait and the two screen checks; afterwards it comes behind them. No action or further wait happens in between, so the same states are being judged. The only difference is which assertion speaks first if both the clan copy and the screen are wrong at once. I accept that, because the alternative is to leave the wait itself duplicated in both tests.

The demotion followed by the immediate kick needs care, because the test depends on the kick being pressed before the client learns of the new rank. The helper must therefore only send and must not wait for an effect. It does just that: one `Send` and nothing else, so `OnKickPress` still follows directly and the refusal remains what is exercised. A helper that also waited for the new rank would look convenient for the promotions but would defeat this case.

As this is test code, the existing cases are what pins the behaviour: four rows, then three, the refused kick, and both ways out of the clan. I see no need for a new case, since nothing new is promised. What has to be confirmed is that both tests still pass with their expected values unaltered. The comments at the call sites stay true, because they describe ranks, row counts and the fallback to the browser, not how those are looked up.

@@ -116,7 +116,36 @@
         {
             // Single throws when no row, or more than one, has this name, so member names must be
             // unique within the clan; device names are.
-            return ClanScreen.clanInfo.memberContainer.GetComponentsInChildren<ClanMemberEntryUI>().Single(row => row.nameLabel.text == name);
+            return MemberRows().Single(row => row.nameLabel.text == name);
+        }
+
+        /// <summary>
+        /// The member rows the clan info page holds at this moment; looked up on each call, so a
+        /// wait has to call it inside its condition.
+        /// </summary>
+        ClanMemberEntryUI[] MemberRows()
+        {
+            return ClanScreen.clanInfo.memberContainer.GetComponentsInChildren<ClanMemberEntryUI>();
+        }
+
+        /// <summary>
+        /// Waits until the player of this device has no clan, then checks that the screen fell
+        /// back from the hub to the browser.
+        /// </summary>
+        void WaitUntilOutOfClan()
+        {
+            OnlineGame.RunUntil(() => game.Player.ClanID == null);
+            Assert.False(ClanScreen.clanHub.gameObject.activeSelf);
+            Assert.True(ClanScreen.clanBrowser.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Promotes, demotes or kicks a member in the name of the token's player; it only sends,
+        /// and the caller waits for the effect where it needs it.
+        /// </summary>
+        void SendMemberAction(string token, ClanMessageType action, string profileId)
+        {
+            Send(token, new ClanMessage { messageType = action, affectedPlayerId = profileId });
         }
 
         void Send(string token, ClanMessage message)
@@ -243,10 +272,8 @@
             // Leaving clears the player's ClanID and the client's clan, and the screen falls back
             // to the browser.
             ClanScreen.clanInfo.OnLeavePress();
-            OnlineGame.RunUntil(() => game.Player.ClanID == null);
+            WaitUntilOutOfClan();
             Assert.Null(game.Pmc.playerClan);
-            Assert.False(ClanScreen.clanHub.gameObject.activeSelf);
-            Assert.True(ClanScreen.clanBrowser.gameObject.activeSelf);
         }
 
         /// <summary>
@@ -261,15 +288,15 @@
             string me = game.Player.PublicProfileID;
             // Two promotions lift this device's player from Member through Veteran to Moderator,
             // the rank the row checks below rely on.
-            Send(founder, new ClanMessage { messageType = ClanMessageType.PromotePlayer, affectedPlayerId = me });
-            Send(founder, new ClanMessage { messageType = ClanMessageType.PromotePlayer, affectedPlayerId = me });
+            SendMemberAction(founder, ClanMessageType.PromotePlayer, me);
+            SendMemberAction(founder, ClanMessageType.PromotePlayer, me);
             string recruit = Join("admin-recruit", clan.id);
             string second = Join("admin-second", clan.id);
             OnlineGame.RunUntil(() => RankOf(me) == ClanRank.Moderator);
 
             ClanScreen.clanHub.OnClanInfoPress();
             // Four rows: founder, this device's player, recruit and second.
-            OnlineGame.RunUntil(() => ClanScreen.clanInfo.memberContainer.GetComponentsInChildren<ClanMemberEntryUI>().Length == 4);
+            OnlineGame.RunUntil(() => MemberRows().Length == 4);
             // The founder's row offers no kick to a Moderator.
             Assert.False(Row("admin-rows").kickButton.gameObject.activeSelf);
             Assert.True(Row("admin-recruit").promoteButton.gameObject.activeSelf);
@@ -282,12 +309,12 @@
             Row("admin-recruit").OnDemotePress();
             OnlineGame.RunUntil(() => RankOf(recruit) == ClanRank.Member);
             Row("admin-recruit").OnKickPress();
-            OnlineGame.RunUntil(() => !game.Pmc.playerClan.Members.ContainsKey(recruit) && ClanScreen.clanInfo.memberContainer.GetComponentsInChildren<ClanMemberEntryUI>().Length == 3);
+            OnlineGame.RunUntil(() => !game.Pmc.playerClan.Members.ContainsKey(recruit) && MemberRows().Length == 3);
             Assert.Equal("3", ClanScreen.clanHub.membersLabel.text);
 
             // The demotion is sent and the kick pressed at once, before the client knows of it, so
             // the server judges the kick by the new Veteran rank and refuses it.
-            Send(founder, new ClanMessage { messageType = ClanMessageType.DemotePlayer, affectedPlayerId = me });
+            SendMemberAction(founder, ClanMessageType.DemotePlayer, me);
             Row("admin-second").OnKickPress();
             // The refusal reaches the player as the info popup with the server's "NotAllowed"
             // text.
@@ -299,10 +326,8 @@
 
             // A kick by the founder removes this device's player, and the screen falls back to the
             // browser as on leaving.
-            Send(founder, new ClanMessage { messageType = ClanMessageType.KickPlayer, affectedPlayerId = me });
-            OnlineGame.RunUntil(() => game.Player.ClanID == null);
-            Assert.False(ClanScreen.clanHub.gameObject.activeSelf);
-            Assert.True(ClanScreen.clanBrowser.gameObject.activeSelf);
+            SendMemberAction(founder, ClanMessageType.KickPlayer, me);
+            WaitUntilOutOfClan();
         }
 
         [Fact]
